A TaskResponse carries a start and an end time, but nothing tells a caller how long the task ran or whether those times can be trusted. An unrecorded time is left as DateTime.MinValue, so subtracting one time from the other can give a span of thousands of years. Times stamped in local time and times in UTC are subtracted as if they were the same clock. Callers should be able to ask whether each time was recorded, get both times in UTC, learn whether the timing is complete or inconsistent, and get a real duration. This must not change what is serialized.

Today the response stores `_startTime` and `_endTime` and exposes them through `StartTime` and `EndTime`, both initialised to `DateTime.MinValue`. The parameterless constructor and the copy constructor given a null source leave them at that value. Any constructor can also receive `DateTime.MinValue` from its caller. The getters return the stored value exactly as given, in whatever `DateTimeKind` the caller used. There is nothing else. Anyone who wants an elapsed time computes `EndTime - StartTime` on their own, and that goes wrong in two ways the class could easily prevent.

The first is the sentinel. `DateTime.MinValue` is the only marker of "never recorded", but it is an ordinary date, so arithmetic happily uses it. Take a response whose start was never set and whose end is 2024-05-01 12:00 UTC. Today `EndTime - StartTime` is a span of more than 739,000 days. Nothing in the type warns that one side is meaningless.

The second is the kind. `DateTime` subtraction compares ticks and ignores `Kind`. A known caller builds a response from `DateTime.UtcNow.AddSeconds(-5)` and `DateTime.UtcNow`, which is fine. The `BaseTask` constructor, though, takes `startTime` and `stopTime` from whoever runs the task, and those could just as well come from `DateTime.Now`. On a machine two hours ahead of UTC, a start of 14:00 local (12:00 UTC) and an end of 12:00:30 UTC subtract to minus one hour fifty-nine minutes thirty seconds, when the task really ran for thirty seconds.

So the feature is a small timing vocabulary on the response itself. The first part says whether each side was recorded. The second gives each side in UTC. The third classifies the pair as not recorded, start only, end only, end before start, or complete. The fourth gives the duration for a complete pair. The last gives an elapsed time as of a given moment, for a task that has started but not yet reported an end.

An important choice is to expose all of this as methods, not properties. The parameterless constructor exists "for serialization purposes", so the type is almost certainly written out somewhere. A serializer that walks public getters would start emitting `Duration`, `HasStartTime` and the rest, changing the stored shape that saved data or a receiving side may rely on. Methods such as `HasStartTime()`, `GetStartTimeUtc()`, `GetTimingState()`, `GetDuration()` and `GetElapsed(DateTime)` are invisible to serializers. The nested `TimingState` enum only adds a type, not a member. This keeps the serialized form exactly as it is. I also leave `StartTime` and `EndTime` untouched: they still return the raw stored value, since callers and tests read them directly, for example comparing `response.EndTime.Day`.

I considered normalising the times to UTC inside the constructors instead. That would change what `StartTime` and `EndTime` return for every existing caller, including any that rely on getting back exactly what they passed in. It would also change serialized values. Converting on the way out, in separate accessors, gives the same benefit without that risk.

To make the sentinel explicit, I introduce a private static `TimeNotRecorded` equal to `DateTime.MinValue` and initialise both fields with it. The value is identical, so defaults do not change. The helpers compare against one named value instead of repeating `DateTime.MinValue`. `DateTime` equality compares ticks only, so a `MinValue` of any kind counts as not recorded. That is the behaviour I want, because a deserialized minimum might come back as `Unspecified` or `Utc`.

The UTC conversion needs a rule for each `DateTimeKind`. `Local` is converted with `ToUniversalTime()`, and `Utc` is kept. `Unspecified` is the awkward case: `ToUniversalTime()` would treat it as local and shift it. I take it to be UTC already, via `DateTime.SpecifyKind`. Responses are commonly stamped with `DateTime.UtcNow`, and a time read back from storage may lose its kind. Shifting such a value by the machine's offset would create exactly the error this feature is meant to remove. The not-recorded value is returned unchanged, so `GetStartTimeUtc()` on an unrecorded start still yields `DateTime.MinValue` and never a clamped or shifted variant. `ToUniversalTime` clamps near the ends of the range instead of throwing, so no conversion can fail.

`GetTimingState()` checks recording first and order last. Neither side recorded gives `NotRecorded`. A start without an end gives `StartOnly`, which is the in-progress case. An end without a start gives `EndOnly`. With both present, the UTC values decide between `EndBeforeStart` and `Complete`, so equal times count as complete with a zero duration. Comparing after normalisation matters. A local start of 14:00 and a UTC end of 12:00:30 compare as complete. Comparing the raw values would have wrongly reported the end as lying before the start.

`GetDuration()` returns the UTC span only when the state is `Complete`, and `TimeSpan.Zero` otherwise. I prefer zero over a negative or enormous span because callers typically display or sum durations. A caller who needs to distinguish "zero seconds" from "unknown" asks `GetTimingState()`. With the examples above, the unrecorded-start response now gives `EndOnly` and a zero duration instead of 739,000 days. The mixed-kind response gives `Complete` and thirty seconds.

`GetElapsed(DateTime asOf)` covers the running task. For `Complete` it defers to `GetDuration()`, so a finished task does not keep growing as `asOf` moves. For `StartOnly` it returns the span from the UTC start to the UTC `asOf`, clamped at zero if `asOf` lies before the start. Passing `DateTime.MinValue` as `asOf` therefore gives zero. `NotRecorded`, `EndOnly` and `EndBeforeStart` all give zero. `asOf` goes through the same conversion, so passing `DateTime.Now` or `DateTime.UtcNow` gives the same answer.

The doc comments on `StartTime` and `EndTime` need extending. They should say that the value is returned as given, that `DateTime.MinValue` means not recorded, and where to go for UTC or duration. The remark on `SetServiceCode` that the service code is the only value that can change after construction stays true: none of the new members mutate anything. Nothing that callers pass today behaves differently. The copy constructor copies the raw times, so a copy reports the same timing state as its source. `NullTaskResponse`, deriving from this class, inherits the methods and, with its default times, reports `NotRecorded`.

Tests should pin these cases down. A default-constructed response reports `NotRecorded`, zero duration and `false` from both `HasStartTime()` and `HasEndTime()`. The thirteen-argument constructor with `UtcNow` minus five seconds and `UtcNow` reports `Complete` and a five-second duration. Swapping those times gives `EndBeforeStart` and zero. A start with `MinValue` as the end gives `StartOnly`, zero duration, and an elapsed time equal to `asOf` minus the start. An `asOf` before the start gives zero elapsed. A local start paired with a UTC end yields the true span regardless of the test machine's offset. An `Unspecified` time and the same ticks as `Utc` give equal `GetStartTimeUtc()` results. A round trip through the copy constructor preserves the state.

@@ -8,8 +8,13 @@
     private string _duid = string.Empty;
     private string _description = string.Empty;
     private string _errorDescription = string.Empty;
-    private DateTime _startTime = DateTime.MinValue;
-    private DateTime _endTime = DateTime.MinValue;
+    /// <summary>
+    ///     Marks a start or end time that was never recorded. Fields start at this value, and a caller
+    ///     passing DateTime.MinValue explicitly is treated the same way by the timing helpers.
+    /// </summary>
+    private static readonly DateTime TimeNotRecorded = DateTime.MinValue;
+    private DateTime _startTime = TimeNotRecorded;
+    private DateTime _endTime = TimeNotRecorded;
 
     private Guid _testId = Guid.Empty;
     private Version _taskVersion = new Version(0,0,0,0);
@@ -143,6 +148,8 @@
 
     /// <summary>
     /// Get the time which the online/offline task initially started to execute.
+    /// The value is returned exactly as given, in the caller's DateTimeKind; DateTime.MinValue means
+    /// no start time was recorded. Use GetStartTimeUtc() or GetDuration() for comparisons.
     /// </summary>
     public DateTime StartTime
     {
@@ -150,7 +157,25 @@
     }
 
     /// <summary>
+    /// Indicates whether a start time was recorded for the task.
+    /// </summary>
+    public bool HasStartTime()
+    {
+        return _startTime != TimeNotRecorded;
+    }
+
+    /// <summary>
+    /// Gets the start time in UTC, or DateTime.MinValue when none was recorded.
+    /// </summary>
+    public DateTime GetStartTimeUtc()
+    {
+        return ToUtc(_startTime);
+    }
+
+    /// <summary>
     /// Get the time which the online/offline task completed execution.
+    /// The value is returned exactly as given, in the caller's DateTimeKind; DateTime.MinValue means
+    /// no end time was recorded. Use GetEndTimeUtc() or GetDuration() for comparisons.
     /// </summary>
     public DateTime EndTime
     {
@@ -158,6 +183,22 @@
     }
 
     /// <summary>
+    /// Indicates whether an end time was recorded for the task.
+    /// </summary>
+    public bool HasEndTime()
+    {
+        return _endTime != TimeNotRecorded;
+    }
+
+    /// <summary>
+    /// Gets the end time in UTC, or DateTime.MinValue when none was recorded.
+    /// </summary>
+    public DateTime GetEndTimeUtc()
+    {
+        return ToUtc(_endTime);
+    }
+
+    /// <summary>
     /// Gets the unique identifier of the online/offline task
     /// </summary>
     public Guid TaskGuid
@@ -205,6 +246,45 @@
     }
 
     /// <summary>
+    /// Describes how complete and consistent the recorded start and end times are.
+    /// </summary>
+    public enum TimingState
+    {
+        /// <summary>Neither a start time nor an end time was recorded.</summary>
+        NotRecorded,
+        /// <summary>Only the start time was recorded; the task has not reported an end.</summary>
+        StartOnly,
+        /// <summary>Only the end time was recorded.</summary>
+        EndOnly,
+        /// <summary>Both times were recorded, but in UTC the end lies before the start.</summary>
+        EndBeforeStart,
+        /// <summary>Both times were recorded and, in UTC, the end is not before the start.</summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Classifies the recorded times. Both sides are compared in UTC, so mixed kinds compare correctly.
+    /// </summary>
+    public TimingState GetTimingState()
+    {
+        bool hasStart = HasStartTime();
+        bool hasEnd = HasEndTime();
+        if (!hasStart && !hasEnd)
+        {
+            return TimingState.NotRecorded;
+        }
+        if (!hasEnd)
+        {
+            return TimingState.StartOnly;
+        }
+        if (!hasStart)
+        {
+            return TimingState.EndOnly;
+        }
+        return GetEndTimeUtc() < GetStartTimeUtc() ? TimingState.EndBeforeStart : TimingState.Complete;
+    }
+
+    /// <summary>
     /// EventEntry135 reads its task name, version and id from here.
     /// </summary>
     public ITaskMetaData TaskMetaData { get; }
@@ -216,4 +296,60 @@
     {
         _serviceCode = servicecode;
     }
+
+    /// <summary>
+    /// Gets how long the task ran, with both times brought to UTC first.
+    /// Returns TimeSpan.Zero unless GetTimingState() is Complete.
+    /// </summary>
+    public TimeSpan GetDuration()
+    {
+        if (GetTimingState() != TimingState.Complete)
+        {
+            return TimeSpan.Zero;
+        }
+        return GetEndTimeUtc() - GetStartTimeUtc();
+    }
+
+    /// <summary>
+    /// Gets how long the task has been running as of the given moment. A complete response gives
+    /// GetDuration(); a response with only a start time gives the span from the start to asOf, or
+    /// TimeSpan.Zero if asOf lies before the start. Any other state gives TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan GetElapsed(DateTime asOf)
+    {
+        switch (GetTimingState())
+        {
+            case TimingState.Complete:
+                return GetDuration();
+            case TimingState.StartOnly:
+            {
+                TimeSpan elapsed = ToUtc(asOf) - GetStartTimeUtc();
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Brings a time to UTC. Local times are converted and UTC times are kept. Times of unspecified
+    /// kind are taken to be UTC already, since responses are commonly stamped with DateTime.UtcNow and
+    /// a time read back from storage may lose its kind. The not-recorded value is returned unchanged.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        if (value == TimeNotRecorded)
+        {
+            return value;
+        }
+        switch (value.Kind)
+        {
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            case DateTimeKind.Unspecified:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            default:
+                return value;
+        }
+    }
 }
